Previewing a very short loop does not play cleanly on the desktop. A loop of only a few milliseconds is queued as a few tiny buffers, so the queue can run dry before the next refill request comes round, and the preview breaks up instead of sustaining. Looped previews should stay continuous however short the loop is, with every repeat still landing exactly on the loop point. Starting part-way through the loop must still play the rest of that pass first, and loops that are already comfortably long should be queued just as they are today.

PlayLooped turns the whole loop into one PCM buffer, loopLap, and submits it twice before calling Play, with an optional tail slice queued ahead when startFrame is above zero. From then on the refill handler, by its own comment, keeps three passes queued. The safety margin is therefore counted in passes, and how much time a pass represents depends entirely on how long the caller's loop is.

That is the cause of the trouble. BufferNeeded does not follow the audio clock; as far as I know the framework raises it from its regular update, so probably about once a frame in a running game. Take a loop of 441 frames at 44100 Hz: one pass is 10 ms, and the two passes queued at the start from frame zero cover 20 ms. One update that runs a little late empties the queue. With 100 frames a pass is about 2.3 ms, so even three of them are gone in under 7 ms, well short of a 60 Hz frame.

The remedy I want is to give each buffer a minimum duration rather than to queue more buffers. A deeper queue would also work on paper, but for a loop of a handful of frames it would mean hundreds or thousands of tiny submissions, and the right depth would change with every loop. Repeating the loop inside its buffer keeps the count of buffers fixed, so the bookkeeping in submitted and leadInCompletedAt, which counts buffers and not passes, goes on meaning what it means now.

I settle on 100 ms as the floor. It spans several updates at ordinary frame rates, and the two buffers queued at the start then hold at least 200 ms between them. The number of passes is rounded up, and only whole passes go in, because a buffer cut off at exactly 100 ms would end in the middle of the loop and put a jump at every seam. Since only loops below the floor are repeated, the result always stays under twice the floor, so memory is no concern.

With the new lines the 441-frame loop needs 4410 frames, which gives ten passes: the buffer grows from 1764 to 17640 bytes and lasts 100 ms. A 1000-frame loop at the same rate gets five passes, 5000 frames or roughly 113 ms. A loop of 44100 frames is already past the floor, gets one pass, and its PCM array is used as it is without a copy, so what is submitted for it equals what is submitted today.

The lead-in needs some care. It has to remain the tail of a single pass, so I slice it from the unrepeated PCM and not from the longer buffer. For startFrame 300 in the 441-frame loop that is offset 1200 and 564 bytes, exactly as at present, followed by buffers that begin at the loop's first frame. A lead-in may still be very short, even one frame, but it no longer matters, because two full-length buffers are already queued behind it when playback starts.

When there is no lead-in, the loop is still reported audible straight after Play. With one, the first repeated buffer starts where the first single pass used to start, so the loop point comes at the same moment. The comments that speak of queued passes, or of the loop always being one buffer, would become false for short loops, so they have to talk about buffers instead.

A test should pin down the pass count at the edges: 4410 frames at 44100 Hz gives one, 4409 gives two, and a single frame gives 4410. It should also check that a repeated buffer is an exact whole number of copies of the loop. Whether the 100 ms floor is generous enough on a heavily loaded machine still has to be checked by ear.

@@ -7,7 +7,10 @@
 // Desktop body for LoopPreview: the loop is prepared once as PCM and kept queued on a streaming instance, refilled from BufferNeeded. A DynamicSoundEffectInstance has no start offset, so a non-zero start is a lead-in queued ahead of the loop: one pass of the tail from the start frame, then the loop proper.
 internal static class LoopPreviewDesktop
 {
-    // the whole loop is submitted as one buffer; only the lead-in is a slice of it
+    // BufferNeeded comes round with the framework's update, not with the audio clock, so every loop buffer has to outlast a few slow updates
+    private const int MinBufferMilliseconds = 100;
+
+    // one buffer holds the whole loop, repeated in whole passes if it is shorter than MinBufferMilliseconds; only the lead-in is a slice of a pass
     private static DynamicSoundEffectInstance? sound;
     private static int soundSampleRate;
     private static byte[]? loopLap;
@@ -31,6 +34,26 @@
             sound.BufferNeeded += OnBufferNeeded;
             soundSampleRate = sampleRate;
         }
+    }
+
+    // how many whole passes a buffer needs to last MinBufferMilliseconds; a loop that is long enough by itself gets one
+    private static int PassesPerBuffer(int frames, int sampleRate)
+    {
+        var minFrames = sampleRate * MinBufferMilliseconds / 1000;
+        if (frames >= minFrames) return 1;
+        return (minFrames + frames - 1) / frames;
+    }
+
+    // whole passes only, so the end of a buffer is always the loop point
+    private static byte[] Repeat(byte[] pass, int count)
+    {
+        if (count == 1) return pass;
+        var data = new byte[pass.Length * count];
+        for (var i = 0; i < count; i++)
+        {
+            pass.CopyTo(data, i * pass.Length);
+        }
+        return data;
     }
 
     // interleaved 16-bit LE from separate left and right channels
@@ -57,20 +80,21 @@
         if (length < 1) return;
         EnsureSound(sampleRate);
         looping = false; sound!.Stop();
-        loopLap = ToPcm(left, right, 0, length);
-        submitted = 0;
+        var pass = ToPcm(left, right, 0, length);
+        loopLap = Repeat(pass, PassesPerBuffer(length, sampleRate));
+        submitted = 0;   // counts buffers, not passes
         startFrame = Math.Clamp(startFrame, 0, length - 1);
         leadIn = startFrame > 0;
-        if (leadIn) { sound.SubmitBuffer(loopLap, startFrame * 2 * 2, (length - startFrame) * 2 * 2); submitted++; leadInCompletedAt = submitted; }
+        if (leadIn) { sound.SubmitBuffer(pass, startFrame * 2 * 2, (length - startFrame) * 2 * 2); submitted++; leadInCompletedAt = submitted; }
         sound.SubmitBuffer(loopLap);
         sound.SubmitBuffer(loopLap);
-        submitted += 2;   // the loop proper: two queued passes
+        submitted += 2;   // the loop proper: two queued buffers
         looping = true;
         sound.Play();
         if (!leadIn) LoopPreview.NotifyLoopAudible(Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
     }
 
-    // keeps three passes queued; once the lead-in has been played out, the loop itself is audible
+    // keeps three buffers queued, each of one or more whole passes; once the lead-in has been played out, the loop itself is audible
     private static void OnBufferNeeded(object? sender, EventArgs args)
     {
         var inst = sound;
